When a group mixes kinds of component, the bunch class depends on which mapped component comes first in the list, so the same equipment in another order can migrate differently. Callers should be able to ask for a bunch decided by kind instead: source first, then distribution, then load. The existing list-order creation must keep giving what it gives today.

Create walks the list and stops at the first component whose type implements a mapped interface, and that component's bunch class is used for the whole group. The result therefore rests on list order. GetBase already states a sensible ranking (source, then distribution, then load), but the loop in Create never consults it, so a caller has no way to get that ranking.

I don't want to switch Create itself over to the ranking. Its comment says that list order decides, and callers probably depend on that for groups they already migrate. A separate public method, CreateByPriority, makes the choice explicit at the call site and leaves Create's results alone. I prefer it to a boolean argument, which would say little where it is read.

GetBase can't be used quite as it stands. It picks the first component of the highest kind without asking whether that component has a bunch class at all. A breaker or switch probably counts as a distribution component, and if it has no mapping it could win over a mapped busbar and leave nothing to create. So I restrict the search to mapped components. If none of the three kinds applies to any of them, the first mapped one in list order decides, as in Create. The type lookup is then needed in three spots, so it goes into one small helper, FindBunchType, which Create's loop uses too. It searches the map keys in the same order as now, so a type that matches several interfaces still resolves the same way.

Take a list holding a mapped load followed by a mapped source. Create returns the load's bunch now and still does afterwards; with the source first, it returns the source's bunch. CreateByPriority returns the source's bunch for both orders, built with the full list. Now take an unmapped distribution component followed by a mapped distribution one: the present GetBase returns the first, for which no class can be found, while the new one returns the second. If nothing in the list is mapped, GetBase gives null and CreateByPriority hands the list to GetInterConnection, just as Create does after its loop, so a null result remains possible and has to be handled the same way.

Two components of the same kind are still settled by list order, since the ranking only separates kinds; two different mapped sources can therefore still give an order-dependent answer, and I accept that. Tests should pin both orders of the load and source pair for both methods, the unmapped component that must not win, a mapped component outside the three kinds, and a group with no mapped component, where both methods should agree. GetBase is private, so having it return PPMComponentBase rather than IComponentBase affects no caller outside the class.

@@ -30,12 +30,21 @@
 			}
 		}
 
-		private IComponentBase GetBase(List<PPMComponentBase> compList) {
-			// Priority goes source, then distribution, then load; the first matching component of
-			// the highest kind present wins, and the result is null if none match.
-			IComponentBase b = compList.Find(x => x is ISourceComponentBase) as IComponentBase;
-			b = b != null ? b : compList.Find(x => x is IDistributionComponentBase) as IComponentBase;
-			b = b != null ? b : compList.Find(x => x is ILoadComponentBase) as IComponentBase;
+		private Type FindBunchType(PPMComponentBase cmp) {
+			// Null if the component's type implements none of the mapped interfaces.
+			Type t = map.Keys.ToList().Find(x => x.IsAssignableFrom(cmp.GetType()));
+			return t != null ? map[t] : null;
+		}
+
+		private PPMComponentBase GetBase(List<PPMComponentBase> compList) {
+			// Only mapped components count. Priority goes source, then distribution, then load,
+			// then any other mapped component; within a kind the first in the list wins. The
+			// result is null if no component is mapped.
+			List<PPMComponentBase> mapped = compList.FindAll(x => FindBunchType(x) != null);
+			PPMComponentBase b = mapped.Find(x => x is ISourceComponentBase);
+			b = b != null ? b : mapped.Find(x => x is IDistributionComponentBase);
+			b = b != null ? b : mapped.Find(x => x is ILoadComponentBase);
+			b = b != null ? b : mapped.FirstOrDefault();
 
 			return b;
 		}
@@ -63,9 +72,8 @@
 			foreach (PPMComponentBase cmp in compList) {
 				// Components are tried in list order, so the first mapped component decides the
 				// bunch type for the whole group.
-				Type t = map.Keys.ToList().Find(x => x.IsAssignableFrom(cmp.GetType()));
-				if (t != null) {
-					Type tt = map[t];
+				Type tt = FindBunchType(cmp);
+				if (tt != null) {
 					b = (PPMFunctionalBunch)Activator.CreateInstance(tt, compList);
 					return b;
 				}
@@ -74,5 +82,15 @@
 			b = GetInterConnection(compList);
 			return b;
 		}
+
+		public PPMFunctionalBunch CreateByPriority(List<PPMComponentBase> compList) {
+			// Like Create, but the kind of component decides the bunch type before list order does.
+			PPMComponentBase cmp = GetBase(compList);
+			if (cmp == null) {
+				return GetInterConnection(compList);
+			}
+
+			return (PPMFunctionalBunch)Activator.CreateInstance(FindBunchType(cmp), compList);
+		}
 	}
 }
